The packet class declares a `GlobalAttribute` enum for the first data byte of a GetGlobal query, but nothing in the class uses it. Code that wants to ask a device for its Id or its connected device has to set the command and hand-build the one-byte payload. Code on the receiving side has to check the command, the response flag and the payload length, and cast a raw byte, before it knows which attribute was asked for. Both directions should be a single step on the packet. Attribute values the enum does not define should be refused, not silently passed along.

The class is a plain holder for a transport-layer packet: a `DeviceCommand`, a byte array, and a response flag. It also declares `GlobalAttribute`, a byte-backed enum with `Id = 0x01` and `ConnectedDevice = 0x02`. Its summary says it is the first data byte of a GetGlobal query, saying which attribute is asked for. That is the only place the attribute byte's layout is written down, and no code in the class puts it into practice.

Because of that, every user repeats the same small steps by hand. The device code in the program sets `idPacket.Command = DeviceDataPacket.DeviceCommand.GetGlobal` on a packet and fills the data separately. Anything on the receiving side, such as a simulator, a base station answering on behalf of a device, or a test, has to do the reverse by hand. It checks `Command == GetGlobal`, checks `IsResponsePacket` is false, checks the payload is not empty and not null, reads `Data[0]`, and casts. Skip any one of those checks and it either throws an index or null-reference error or treats garbage as an attribute.

The gap is small and sits squarely on this class's own job, which is to know what a packet of a given command looks like. The fix belongs here rather than in each caller. I want three things. The first is a way to build a well-formed GetGlobal query from a `GlobalAttribute`. The second is a cheap test of whether a packet is such a query. The third is a way to read the attribute back that cannot throw and that rejects undefined values.

For building, I add a static `CreateGlobalQuery(GlobalAttribute attribute)` next to `CreateResponsePacket`, since that is where the class already keeps its factory. It allocates a one-byte payload, writes the attribute, and uses the two-argument constructor, so the result is a request with `IsResponsePacket` false. If the caller casts an arbitrary number to `GlobalAttribute`, I throw `ArgumentOutOfRangeException`. Otherwise the method would build a query that the reading side of the same class refuses, and the failure is better reported where the bad value enters.

For reading, I add `TryGetGlobalAttribute(out GlobalAttribute attribute)`, in the try pattern, rather than a property that returns the enum. A received packet can legitimately be anything, and a property would have to throw or return some value when the packet is not a GetGlobal query. `NegativeAck` shows the hazard: it is 0, and so is an unset `Command`, so a "default" is easy to mistake for a real answer. The out value is `default(GlobalAttribute)` whenever the method returns false, so callers should look only at the return value.

The shape test becomes a read-only property, `IsGlobalQuery`. It is true when `Command` is `GetGlobal`, `IsResponsePacket` is false, and `Length` reaches past the attribute position. `TryGetGlobalAttribute` calls it first, so the two can never disagree. Using `Length` rather than `Data.Length` matters here. `Length` already reports 0 for a null payload, and the public `Data` setter and the copy constructor can both leave `Data` null. Going through it means a packet with null data is simply "not a query" instead of a null-reference exception.

I restrict both members to requests, not responses. The enum's own documentation speaks of the query's first byte and says nothing of where the attribute sits in a reply. Some callers already take reply data from index 1 onward. That probably means replies also lead with a byte of their own, but I would be guessing at a format I cannot confirm from this class. Leaving responses out keeps the new members honest about what they know.

I put the attribute position in one private constant, `GlobalAttributeIndex = 0`. The builder and the reader then use the same number, and the length check reads as "longer than the attribute position" rather than a bare `> 0`. It is private so that it adds nothing to the public surface. The comments on the class header and on `GlobalAttribute` get a sentence each pointing at the new members, so the one place the layout is documented also names the code that enforces it.

Edge cases follow directly from the conditions. An empty payload has `Length` 0, which is not greater than 0, so the result is false. A null payload gives `Length` 0 and also false. A response packet with command `GetGlobal` is false. `Nack` has command `NegativeAck` and is false. A payload of several bytes whose first byte is defined is accepted, and the trailing bytes are ignored, since the class has no rule about them. A first byte of 0x00 or 0x03 is not a defined member, so `Enum.IsDefined` rejects it. I pass the raw `byte` to `Enum.IsDefined` deliberately: the enum's underlying type is `byte`, and passing an `int` would throw.

Here are two examples. Take `new DeviceDataPacket(DeviceCommand.GetGlobal, new byte[] { 0x02 })`. Today the only way to learn what it asks for is a hand-written check and cast. With the new members, `IsGlobalQuery` is true, `TryGetGlobalAttribute` returns true, and the attribute is `ConnectedDevice`. The same packet with `new byte[] { 0x05 }` gives `IsGlobalQuery` true, because the shape is right, but `TryGetGlobalAttribute` returns false, because 0x05 is not defined. `CreateGlobalQuery(GlobalAttribute.Id)` yields `Command == GetGlobal`, `Data == { 0x01 }`, `Length == 1`, and `IsResponsePacket == false`. `CreateGlobalQuery((GlobalAttribute)7)` throws.

Nothing existing changes. The constructors, `Data`, `Command`, `IsResponsePacket`, `Nack`, and `CreateResponsePacket` keep their behaviour. `System` is already imported for `Enum` and `ArgumentOutOfRangeException`. Existing code that builds GetGlobal packets by hand keeps working and can move to the factory later. The new members are additive, so the header byte and the wire format are untouched.

A test should pin down the round trip: `CreateGlobalQuery` for each defined attribute, followed by `TryGetGlobalAttribute`, returns true and the same value. It should also cover each refusal case on its own: a null payload, an empty payload, a response flag set, a different command, and an undefined first byte. Finally, it should check that the factory rejects an undefined cast value with `ArgumentOutOfRangeException`.

@@ -2,7 +2,9 @@
  * Holds one packet for the device transport layer: a DeviceCommand code, a byte payload and a flag
  * that marks it as a response. A packet is built directly, deep-copied with the copy constructor,
  * or made from a request through CreateResponsePacket, which keeps the request's command and gives
- * it a zero-filled payload.
+ * it a zero-filled payload. A GetGlobal query can also be built from a GlobalAttribute with
+ * CreateGlobalQuery, and the attribute a received query asks for is read back with
+ * TryGetGlobalAttribute.
  */
 using System;
 
@@ -50,12 +52,19 @@
 
         /// <summary>
         /// The first data byte of a GetGlobal query: which attribute is asked for.
+        /// CreateGlobalQuery writes it and TryGetGlobalAttribute reads it back; values not
+        /// defined here are refused by both.
         /// </summary>
         public enum GlobalAttribute : byte
         {
             Id = 0x01,
             ConnectedDevice = 0x02
         }
+
+        /// <summary>
+        /// Position of the GlobalAttribute byte within the payload of a GetGlobal query.
+        /// </summary>
+        private const int GlobalAttributeIndex = 0;
         
         private DeviceCommand command = new DeviceCommand();
 
@@ -71,6 +80,15 @@
         {
             get { return isResponsePacket; }
             set { isResponsePacket = value; }
+        }
+
+        /// <summary>
+        /// True for a GetGlobal request (not a response) whose payload holds at least the
+        /// attribute byte. A null or empty payload gives false, since Length reports 0 for both.
+        /// </summary>
+        public bool IsGlobalQuery
+        {
+            get { return Command == DeviceCommand.GetGlobal && !IsResponsePacket && Length > GlobalAttributeIndex; }
         }
 
         /// <summary>
@@ -115,5 +133,35 @@
             // bytes, so 4 gives {0,0,0,0}, and a negative length makes the allocation throw.
             return new DeviceDataPacket() { Command = packet.Command, IsResponsePacket = true, Data = new byte[responseLength] };
         }
+
+        /// <summary>
+        /// Builds a GetGlobal request whose one-byte payload names the attribute asked for.
+        /// Throws ArgumentOutOfRangeException for a value that is not a defined GlobalAttribute.
+        /// </summary>
+        public static DeviceDataPacket CreateGlobalQuery(GlobalAttribute attribute)
+        {
+            if (!Enum.IsDefined(typeof(GlobalAttribute), attribute))
+                throw new ArgumentOutOfRangeException("attribute");
+            byte[] payload = new byte[GlobalAttributeIndex + 1];
+            payload[GlobalAttributeIndex] = (byte)attribute;
+            return new DeviceDataPacket(DeviceCommand.GetGlobal, payload);
+        }
+
+        /// <summary>
+        /// Reads the attribute a GetGlobal query asks for. Returns false, with attribute left at
+        /// its default, when the packet is not a GetGlobal query or its first data byte is not a
+        /// defined GlobalAttribute.
+        /// </summary>
+        public bool TryGetGlobalAttribute(out GlobalAttribute attribute)
+        {
+            attribute = default(GlobalAttribute);
+            if (!IsGlobalQuery)
+                return false;
+            byte value = Data[GlobalAttributeIndex];
+            if (!Enum.IsDefined(typeof(GlobalAttribute), value))
+                return false;
+            attribute = (GlobalAttribute)value;
+            return true;
+        }
     }
 }
